The catalog item gives all 48 digital lines the same high power-up state, and nobody creating the item can choose otherwise. Describing the device with, say, port 0 starting in a different state from ports 1 and 2 means rewriting Build. Code in the same assembly should be able to pick a power-up state for each of the three ports when it creates the item. Creating it without a choice must still give high on every line. The number of states should also follow the port widths, instead of being a total kept in step by hand.

Build ends by handing lineNames to SetDigitalPowerUpStates together with CreateArray(DigitalPowerUpStatesEnum.High, 48). That is one value repeated 48 times, so the three ports cannot differ. The lines come from GetLineNames with widths 32, 8 and 8, and those widths are literals inside the call. Nothing between the two calls remembers which line belongs to which port, so there is no natural spot to say that one port should start differently.

The second half of the problem is the 48 itself. The comment above the call admits that it equals 32 + 8 + 8 and that a change to any width has to be repeated there. While every state is high, a wrong total gives only a wrong length. Once states differ by port, a wrong width in one place would also shift the boundary between ports and put states on the wrong lines. The choice per port and the shared widths therefore belong together: offering the first without the second would make the hand-kept number more dangerous than it is now.

I make the widths three private constants, Port0LineCount, Port1LineCount and Port2LineCount, and use them both in the GetLineNames call and when the states are assembled. Constants suit this better than a table of ports, because the GetLineNames call keeps its present shape of three tuples with the port number written out. I do not have to rely on how that helper would treat a ready-made array, and a constant converts wherever the literal did.

The choice itself goes through a constructor taking one DigitalPowerUpStatesEnum for each port. Settable properties would also work, but the catalog may well hold a single instance, and a state that can change between two Build calls is a poor fit for something that describes a device. Readonly fields filled once avoid that. A single array argument is shorter, but it would need a rule for the wrong number of entries. Three named parameters leave no such case, and the signature tells the caller which port each value is for.

Adding any constructor takes away the implicit parameterless one, and that one has to survive. The class implements ICatalogItemExport and the file imports System.ComponentModel.Composition, so the catalog is probably created by composition through a public parameterless constructor. I declare it explicitly and let it pass High for all three ports. The display info class in the diagram project only uses this type as the type argument of ICatalogMetadataAddendum, so it compiles as before.

The new constructor is internal rather than public. The need I can see is a variant or a test inside the assembly, and internal keeps the public surface of the class as it is. It also avoids depending on how visible DigitalPowerUpStatesEnum is: a public signature would not compile if the enum were internal, while an internal one compiles either way. Widening it later is easy; narrowing it would not be.

The states are put together in a small private method, CreatePowerUpStates. It calls CreateArray once per port with that port's state and width, joins the three results with Concat and returns an array. That needs System.Linq, which becomes a new import. I keep CreateArray instead of writing a loop because it is already the way this code makes a run of equal states. The one assumption is that SetDigitalPowerUpStates accepts a plain array, which is very likely since it takes the result of CreateArray today.

Take the default item first. At present the argument is High repeated 48 times. Afterwards it is 32 times High, then 8, then 8, which is the same 48 values in the same order. Now take an item created with some other state S for port 0 and High for the rest. There is no way to ask for that today, and the result is always 48 times High. With the new constructor, entries 0 to 31 are S and entries 32 to 47 are High. If port 1 grew to 16 lines, the present code would produce 56 names against 48 states until someone corrected the second number; with the shared constant both become 56.

Order matters now in a way it did not before. With one value everywhere, any pairing of names and states gave the same result. With different values, the states must run in the order of lineNames. The tuples go in as port 0, 1, 2, so GetLineNames presumably returns the names in that order, but this should be checked rather than trusted. I leave a comment at the call saying that the two sequences have to match.

A test should pin down two things. An item from the parameterless constructor gives 48 states, all high. An item with a distinct state for port 0 gives that state to exactly the 32 port 0 lines and to none of the others, checked by line name so that it also covers the ordering assumption. Repeating the second check for port 2 would catch swapped parameters. The description at the top of the file speaks of a high state for every line, so it has to say that this is the default and that the state is chosen per port.

@@ -4,8 +4,9 @@
  * attaches 32 analog input names, a fixed list of internal analog input channels, four analog
  * outputs, four input counters and those four plus freqout for output. Digital input and output
  * share one line list of 48 lines over three ports. The six soft front panels, diagnostic support
- * and a high power-up state for every line are attached last. Its port 0 is wider than on the
- * eight-line devices, so the line list and the power-up count differ from theirs.
+ * and the power-up state of every line are attached last. That state is chosen per port when the
+ * item is created and is high on all three ports by default. Port 0 is wider than on the
+ * eight-line devices, so the line list and the number of power-up states differ from theirs.
  */
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
@@ -15,6 +16,7 @@
     using NationalInstruments.SystemManagement;
     using NationalInstruments.SystemModel;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
     using static NationalInstruments.DAQmx.SystemDesign.SystemModel.DAQmxSymbols;
 
@@ -29,11 +31,45 @@
     public class NIUSB6363RTSI_74FFCatalogItem : ICatalogItemExport<XSeriesUSBDeviceKind>
     {
         private const string LocalName = "NIUSB6363RTSI_74FF";
+
+        // Widths of the three digital ports, used for the line names and the power-up states alike.
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+
+        private readonly DigitalPowerUpStatesEnum _port0PowerUpState;
+        private readonly DigitalPowerUpStatesEnum _port1PowerUpState;
+        private readonly DigitalPowerUpStatesEnum _port2PowerUpState;
+
         /// <summary>
         /// Built from the LocalName passed to BuildUsbDevice, so the exported XName and the device
         /// node share a local name.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// Creates the item with every digital line powering up high.
+        /// </summary>
+        public NIUSB6363RTSI_74FFCatalogItem()
+            : this(DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with a power-up state chosen for each digital port.
+        /// </summary>
+        /// <param name="port0PowerUpState">State of every line of port 0.</param>
+        /// <param name="port1PowerUpState">State of every line of port 1.</param>
+        /// <param name="port2PowerUpState">State of every line of port 2.</param>
+        internal NIUSB6363RTSI_74FFCatalogItem(
+            DigitalPowerUpStatesEnum port0PowerUpState,
+            DigitalPowerUpStatesEnum port1PowerUpState,
+            DigitalPowerUpStatesEnum port2PowerUpState)
+        {
+            _port0PowerUpState = port0PowerUpState;
+            _port1PowerUpState = port1PowerUpState;
+            _port2PowerUpState = port2PowerUpState;
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -41,7 +77,7 @@
             var device = builder.BuildUsbDevice(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
             // Port 0 has 32 lines and ports 1 and 2 have eight each, for 48 line names in total.
-            var lineNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+            var lineNames = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var portNames = new[] {"port0", "port1", "port2"};
 
             // Asks for 32 analog input names, four times the count used by the eight-input
@@ -85,10 +121,19 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
-            // 48 equals 32 + 8 + 8 from the GetLineNames call; changing any port width means
-            // changing this count as well.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, lineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 48));
+            // The states have to run in the same port order as lineNames.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, lineNames, CreatePowerUpStates());
+        }
+
+        /// <summary>
+        /// Lists one power-up state per digital line: all of port 0, then port 1, then port 2.
+        /// </summary>
+        private DigitalPowerUpStatesEnum[] CreatePowerUpStates()
+        {
+            return CatalogItemUtilities.CreateArray(_port0PowerUpState, Port0LineCount)
+                .Concat(CatalogItemUtilities.CreateArray(_port1PowerUpState, Port1LineCount))
+                .Concat(CatalogItemUtilities.CreateArray(_port2PowerUpState, Port2LineCount))
+                .ToArray();
         }
     }
 }
